The pacing of the end-of-stage sequence is fixed in code. The truck always waits three seconds before the scene starts. A stop's scene always runs 9.5 seconds before driving resumes. Walking characters always count as arrived within 2 units, checked every 0.1 seconds.

Level designers can't shorten a slow stop or give a long walk more room without editing the script, and the same values apply to every end object on every level. These values should be tunable per end object in the Inspector, with today's timings as the defaults and nonsensical values rejected.

Right now the sequence has four hard-coded numbers that decide its pacing. OnTriggerEnter starts WaitForTruckStopping with a literal 3, and that coroutine takes an int. PlayEndScene's Stop branch starts ResumeBusAgain with a literal 9.5f. CheckPositionReached waits a literal 0.1f between polls and treats a walker as arrived when Vector3.Distance to the destination is below a literal 2. The header comment and the nearby comments repeat these numbers, including the derived 12.5 seconds after the trigger.

This component sits on many end objects across levels, and its scenes differ a lot. On level 4 a worker walks to the truck from a garage. On level 10 a doctor walks at Forward 1.1. On levels 2 and 3 students trickle out with random delays. One fixed 9.5 second scene length and one fixed 2 unit arrival radius cannot suit all of them. Changing them today means editing the script, and that changes every end object at once.

I want one public float per value, serialized so it shows in the Inspector of each end object. The field initializers carry the current numbers: stopToSceneDelay 3, sceneToResumeDelay 9.5, arrivalDistance 2, arrivalCheckInterval 0.1. When Unity deserializes existing scene instances that have no saved data for a newly added field, it keeps the initializer value. So every placed end object keeps exactly today's behaviour until someone changes a value. That matters because no level should shift its timing just because the option exists.

I considered a shared settings asset that every end object reads. The code argues against it. The branches in PlayEndScene are already specific to the level and the object name, so the need is per object, not global. A shared asset would rebuild the same problem one level up. Plain constants would only tidy the literals and give designers nothing. Public fields also match how the component already exposes localHeight and localDistance.

The call sites change little. OnTriggerEnter passes stopToSceneDelay instead of 3. WaitForTruckStopping's parameter becomes a float, because a designer may well want 1.5 seconds. The parameter is private to this class, so nothing outside depends on it. The Stop branch passes sceneToResumeDelay to ResumeBusAgain instead of 9.5f. CheckPositionReached waits arrivalCheckInterval seconds and compares against arrivalDistance. The strict less-than stays, so the boundary behaves as before. A walker exactly at the radius is still not arrived.

Bad values need care, and arrivalDistance matters most. If it is zero, the strict comparison can never be true, because a distance is never below zero. CheckPositionReached would then start a fresh copy of itself forever, and the walker would never halt or be hidden. A negative value does the same. An arrivalCheckInterval of zero or less still works, because WaitForSeconds then effectively yields one frame, but it starts a new coroutine every frame for the whole walk. Negative scene delays make no sense either.

So I add an OnValidate that clamps the values. Both delays are kept at zero or above. The arrival distance is kept at 0.1 or above, and the check interval at 0.01 or above. These minimums are small enough not to limit real tuning. They only stop the polling from hanging or spinning.

OnValidate runs only in the editor, when values change or load, not when a script assigns a field at runtime. Nothing in this class writes these fields, and probably nothing else in the game does either. So Inspector clamping covers the real path. I note it in the comment on the method rather than adding runtime checks in every coroutine.

The comments have to follow the code, or they become false. The header says "three seconds later", "within 2 units" and "9.5 seconds later". It will name the fields and give the defaults. The OnTriggerEnter comment about PlayEndScene running three seconds after contact needs the same treatment. The CheckPositionReached summary mentions 0.1 seconds and 2 world units. The Stop branch comment about 9.5 and 12.5 seconds becomes a statement about the two fields and their sum. I leave the random student delays of 0.1 to 2 seconds and the camera framing numbers alone. They are staging choices for each level's branch, not the overall pacing this task is about.

Here are two examples with the defaults. The truck enters a Stop trigger on level 10. PlayEndScene runs 3 seconds later, and ResumeBusAgain runs 9.5 seconds after that, 12.5 seconds after the trigger, exactly as now. With stopToSceneDelay set to 1.5 and sceneToResumeDelay set to 6 on that object, the scene starts at 1.5 seconds and driving resumes at 7.5 seconds. For arrival, a walker 1.9 units from the truck counts as arrived today and also with the default. With arrivalDistance set to 1, the same walker keeps polling until it is within 1 unit, and then it is hidden or halted by the same rules as before.

Callers stay untouched. StudentMoving still reads localDistance from the current end collider, and HintTextScript still calls ResetTruckValues on the level 6 stop object. Neither name nor behaviour changes. OnTriggerEnter still disables the box collider, hides the halo and the Cylinder renderer, and sets currentLevelEndCollider. Only the number handed to the waiting coroutine differs. The order of events inside PlayEndScene and ResumeBusAgain does not change at all.

A test should pin down three things. A freshly added component has the values 3, 9.5, 2 and 0.1, so existing levels keep their timing. Setting arrivalDistance to 0 or a negative number in the editor clamps it to 0.1, and negative delays clamp to 0. In a play-mode check, a walker placed just inside a custom arrivalDistance is treated as arrived on the first poll, and one just outside keeps being polled.

@@ -1,13 +1,15 @@
 /*
  * Runs the end-of-stage sequence when the truck drives into this trigger: the truck is stopped,
- * and three seconds later a level-specific scene plays. Objects named with "Stop" then hand
- * control back to driving. PlayEndScene branches on uicontroller.levelNumber and on substrings of
- * this object's name ("Stop", "Garage", "Park", "School"). It retargets the shared SmoothFollow
- * camera, shows hints and sets characters walking, and CheckPositionReached polls those walkers
- * until they are within 2 units of their target. At Stop objects on levels 2 to 6 and 10, the
- * camera's previous height and distance are saved into localHeight and localDistance. Then, 9.5
- * seconds later, ResumeBusAgain restores them for some levels, restarts the truck and re-enables
- * the in-game UI.
+ * and stopToSceneDelay seconds later (three by default) a level-specific scene plays. Objects
+ * named with "Stop" then hand control back to driving. PlayEndScene branches on
+ * uicontroller.levelNumber and on substrings of this object's name ("Stop", "Garage", "Park",
+ * "School"). It retargets the shared SmoothFollow camera, shows hints and sets characters walking,
+ * and CheckPositionReached polls those walkers every arrivalCheckInterval seconds until they are
+ * within arrivalDistance units of their target (2 by default). At Stop objects on levels 2 to 6
+ * and 10, the camera's previous height and distance are saved into localHeight and localDistance.
+ * Then, sceneToResumeDelay seconds later (9.5 by default), ResumeBusAgain restores them for some
+ * levels, restarts the truck and re-enables the in-game UI. All four pacing values can be tuned
+ * per end object in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
     /// </summary>
     public float localHeight;
     public float localDistance;
+
+    /// <summary>
+    /// Pacing of the end sequence, tunable per end object in the Inspector. The defaults keep the
+    /// timings this component has always used.
+    /// </summary>
+    [Header("End sequence pacing")]
+    [Tooltip("Seconds between the truck entering the trigger and the end scene starting.")]
+    public float stopToSceneDelay = 3f;
+    [Tooltip("Seconds a Stop object's scene runs before driving is handed back.")]
+    public float sceneToResumeDelay = 9.5f;
+    [Tooltip("Distance in world units at which a walking character counts as arrived.")]
+    public float arrivalDistance = 2f;
+    [Tooltip("Seconds between checks of whether a walking character has arrived.")]
+    public float arrivalCheckInterval = 0.1f;
+
+    // Keeps Inspector values usable: negative delays make no sense, an arrival distance of zero or
+    // less would leave CheckPositionReached polling forever, and a zero interval would poll every
+    // frame. This only runs in the editor; nothing assigns these fields at runtime.
+    private void OnValidate()
+    {
+        stopToSceneDelay = Mathf.Max(0f, stopToSceneDelay);
+        sceneToResumeDelay = Mathf.Max(0f, sceneToResumeDelay);
+        arrivalDistance = Mathf.Max(0.1f, arrivalDistance);
+        arrivalCheckInterval = Mathf.Max(0.01f, arrivalCheckInterval);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,9 +70,9 @@
         {
             other.GetComponent<CustomTruckScript>().StopTruck();
 
-            // PlayEndScene runs three seconds after contact, while the truck is already told to
-            // stop.
-            StartCoroutine(WaitForTruckStopping(3));
+            // PlayEndScene runs stopToSceneDelay seconds after contact (three by default), while
+            // the truck is already told to stop.
+            StartCoroutine(WaitForTruckStopping(stopToSceneDelay));
             // Disabling the box collider makes the trigger fire once, so the end sequence cannot
             // be started a second time.
             this.GetComponent<BoxCollider>().enabled = false;
@@ -58,7 +85,7 @@
         }
     }
 
-    IEnumerator WaitForTruckStopping(int timeDelay)
+    IEnumerator WaitForTruckStopping(float timeDelay)
     {
         yield return new WaitForSeconds(timeDelay);
 
@@ -110,13 +137,14 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds by starting a fresh copy of itself until the walker is within 2
-    /// world units of the destination, then decides what the walker does on arrival.
+    /// Polls every arrivalCheckInterval seconds (0.1 by default) by starting a fresh copy of itself
+    /// until the walker is closer than arrivalDistance world units (2 by default) to the
+    /// destination, then decides what the walker does on arrival.
     /// </summary>
     IEnumerator CheckPositionReached(GameObject walker, GameObject destinationToReach)
     {
-        yield return new WaitForSeconds(0.1f);
-        if (Vector3.Distance(walker.transform.position, destinationToReach.transform.position) < 2)
+        yield return new WaitForSeconds(arrivalCheckInterval);
+        if (Vector3.Distance(walker.transform.position, destinationToReach.transform.position) < arrivalDistance)
         {
             // On level 10, end objects whose name lacks "Stop" only halt the walker, whatever the
             // destination; this check comes before the truck comparison.
@@ -242,9 +270,10 @@
 
             }
 
-            // Every stop, whatever its level, schedules ResumeBusAgain 9.5 seconds after the scene
-            // starts, 12.5 seconds after the trigger.
-            StartCoroutine(ResumeBusAgain(9.5f));
+            // Every stop, whatever its level, schedules ResumeBusAgain sceneToResumeDelay seconds
+            // after the scene starts, which is stopToSceneDelay plus sceneToResumeDelay seconds
+            // after the trigger (12.5 with the defaults).
+            StartCoroutine(ResumeBusAgain(sceneToResumeDelay));
         }
         else
         {
